An upload's delay interval, PDF import resolutions and JPEG quality accept any integer, including negative ones and qualities above 100, and pass them on as they are. A mistyped setting should not reach the code that runs the upload. Negative delays and resolutions should read back as zero, and quality should stay within 0 to 100. Valid values must be unaffected, and assigning a bad one must not throw.

DelayInterval, PdfImportResolutionMax, PdfImportResolutionMin and PdfJpegQuality are plain auto-properties of type int, so whatever is assigned is what comes back. None of them has a sensible negative reading: a wait cannot last less than no time, a resolution cannot be below zero, and JPEG quality is conventionally a 0 to 100 scale. The INI serialiser fills an upload by assigning values read from the settings file straight to its properties, so a mistyped number in that file probably lands here unchecked and travels on to whatever waits, renders or compresses.

The settings object is the right place to hold the limits, because every route that sets these values passes through its setters, whether that is a serialiser, an upgrade step or an editing screen. Checking in each consumer would mean repeating the same rule and hoping nobody forgets it. I prefer bringing the value into range over throwing ArgumentOutOfRangeException. One bad number would otherwise probably abort the loading of an entire upload, which is a harsher result than the mistake deserves and a new failure for code that assigns these properties today.

Take a DelayInterval of -5. At present it reads back as -5; with the setter using Math.Max(0, value) it reads back as 0, while 30 is still 30. A PdfJpegQuality of 250 currently reads back as 250 and will read back as 100, and -1 becomes 0, because Math.Clamp bounds both ends. Zero has to remain legal everywhere, since it is what an untouched int property holds and the serialiser compares against a fresh UploadConfiguration as its default. The backing fields have no initialiser, so a new instance still starts at zero for all four.

I deliberately leave a minimum resolution above the maximum alone. Correcting it inside a setter would make the outcome depend on which of the two is assigned first: setting the minimum to 300 while the maximum is still 0 would damage a perfectly good pair halfway through loading. Each limit therefore looks only at its own value. I also put no upper bound on the resolutions or the delay, because nothing here says what a reasonable ceiling would be.

The names, types and public accessors stay the same, so callers compile as before. The visible difference is that an out-of-range assignment no longer round-trips, and saving such an upload afterwards will hand the serialiser the corrected number instead of the bad one. It still has to be checked that no consumer treats a negative number as a special marker. Tests should pin -1, 0 and a positive value for the delay and both resolutions, -1, 0, 100 and 101 for the quality, and a minimum assigned before its maximum surviving unchanged.

@@ -26,7 +26,15 @@
     public string ConnectorActionId { get; set; } = string.Empty;
     public ConnectorSettings ConnectorSettings { get; set; } = new();
     public string ConvertFileFormatTo { get; set; } = string.Empty;
-    public int DelayInterval { get; set; }
+    /// <summary>
+    /// A delay cannot be negative; a value below zero is held as zero.
+    /// </summary>
+    public int DelayInterval
+    {
+        get => _delayInterval;
+        set => _delayInterval = Math.Max(0, value);
+    }
+    private int _delayInterval;
     /// <summary>
     /// Starts with ValueSource None, the zero value, a CSV column index of zero and empty static
     /// and XML values.
@@ -66,9 +74,31 @@
     public string OcrLanguage { get; set; } = string.Empty;
     public PathSetting OdbcCopyToPath { get; set; } = PathSetting.Empty;
     public PdfFormats PdfFormat { get; set; }
-    public int PdfImportResolutionMax { get; set; }
-    public int PdfImportResolutionMin { get; set; }
-    public int PdfJpegQuality { get; set; }
+    /// <summary>
+    /// A value below zero is held as zero, here and in PdfImportResolutionMin. The two are not
+    /// compared with each other, so they can be assigned in either order.
+    /// </summary>
+    public int PdfImportResolutionMax
+    {
+        get => _pdfImportResolutionMax;
+        set => _pdfImportResolutionMax = Math.Max(0, value);
+    }
+    private int _pdfImportResolutionMax;
+    public int PdfImportResolutionMin
+    {
+        get => _pdfImportResolutionMin;
+        set => _pdfImportResolutionMin = Math.Max(0, value);
+    }
+    private int _pdfImportResolutionMin;
+    /// <summary>
+    /// Held within 0 to 100; a value outside that range becomes the nearer limit.
+    /// </summary>
+    public int PdfJpegQuality
+    {
+        get => _pdfJpegQuality;
+        set => _pdfJpegQuality = Math.Clamp(value, 0, 100);
+    }
+    private int _pdfJpegQuality;
     public PluginSettings PluginSettings { get; set; } = new();
     public string PostUploadRunCommand { get; set; } = string.Empty;
     public string PreUploadRunCommand { get; set; } = string.Empty;
